The bool flag tables for currencies, ancient currencies and amount input formats are three separate copies of the same code, differing only in the enum they are keyed by. The notes on unknown keys and aliased members exist only on the currency table, though they hold for all three, and any correction has to be made three times. We want the filling and lookup behaviour to exist once, so the tables cannot drift apart. They may become related by type. Existing type names, constructors, starting values, indexer use and exceptions must stay as they are.

The three table classes, AmountCurrencyDictionary, AmountAncientCurrencyDictionary and AmountInputFormatDictionary, do the same work. Each owns a private Dictionary from its enum to bool, has a parameterless constructor that passes false along, has a constructor that walks Enum.GetValues and adds one entry per value, and has an indexer that reads and writes that Dictionary directly. Only the enum name changes from one class to the next.

The cost already shows in the comments. The currency table explains that a repeated key makes Dictionary.Add throw ArgumentException, that reading an unknown key throws KeyNotFoundException, and that writing one adds it. The other two behave in exactly the same way and say nothing about it. Someone who opens only the input format table has to work those rules out again, and someone who changes one of them has to remember two more places.

The enum is the only thing that varies, so a type parameter is the natural tool. I put the Dictionary, the filling loop and the indexer into one generic class, EnumBoolDictionary<TKey>, and let each of the three tables derive from it with its own enum as the argument. What remains in a table is its name and its two constructors, and the existing comments then sit on the code that all three really run.

I consider replacing the three tables outright with the generic type and reject it. The plural types AmountCurrencies, AmountAncientCurrencies and AmountInputFormats are what the rest of the program handles: Module1 creates all three with their parameterless constructors, and the extraction interface takes an AmountInputFormats parameter. The dictionary classes beneath them are public as well, so other code may name them. Keeping every one of those names as a real class means no such code has to be touched.

A static helper that fills a Dictionary for a given enum would be a smaller step, but it would remove only the loop. The three private fields and the three indexers would still be there, and the indexer is where the rule about unknown keys lives. Inheritance also fits the way this code is already built, since the plural classes derive from the dictionary classes and forward their constructor argument in the same manner.

The shared class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor so that it serves only as a base and nobody creates a bare table from it. It takes the starting value and has no parameterless form. The default of false stays in each table's own parameterless constructor, where it is today, so there is still no doubt about which value an unconfigured table begins with.

For the constraint I choose struct. Newer compilers accept an Enum constraint, which would be tighter, but I do not know which language version the project is held to, and struct works wherever generics do. The gap is that somebody could derive a table from int, say. Enum.GetValues then throws ArgumentException as the table is constructed, so the mistake surfaces on first use. I state that in the summary of the class so that the looser constraint does not come as a surprise.

The loop casts each element of the array from Enum.GetValues to TKey. The elements arrive as boxed enum values, and with TKey bound to AmountCurrency the cast unboxes to exactly the type the loop names today. I keep Dictionary.Add and do not switch to the indexer for filling. With Add, an enum that gives two names to one value still fails at construction with ArgumentException, as the comment warns. Making that tolerant would be a change of behaviour that nobody asks for here.

Take new AmountAncientCurrencies(true). Today the argument goes to AmountAncientCurrencyDictionary, whose loop adds every declared AmountAncientCurrency with true, so reading any declared member gives true. Afterwards the argument travels one level further, to the shared constructor, whose loop runs over typeof(AmountAncientCurrency) and adds the same keys with true. Reading a declared member gives true again, and setting one to false affects that entry alone. With new AmountInputFormats() the value handed up is false in both cases, and every declared format reads false.

The other case worth following is a number that is no declared member. Suppose 9999 is not a member of AmountCurrency. Today, reading a fresh AmountCurrencies at (AmountCurrency) 9999 throws KeyNotFoundException, and assigning true there adds the entry, after which the read gives true. The shared indexer has the same two bodies over the same kind of Dictionary, so both outcomes hold, now through a single definition for all three tables.

For source code that uses the tables, the indexer is simply inherited. An expression that indexes an AmountInputFormats with an AmountInputFormat still binds to an indexer taking that enum and returning bool, because the type argument is fixed in the table's declaration. Keys of the wrong enum are still refused at compile time. What does change is that the indexer is declared on a generic base, so any assembly compiled separately against these types should be rebuilt together with this one. I expect that happens anyway, but it is worth checking.

The comment at the top of the source needs adjusting, since it says that each table's constructor adds the entries. That work belongs to the shared class afterwards, and the text should say so. I also give the shared class its own region ahead of the currency one, following the existing layout, and leave the plural classes just as they are. The aliasing comment now speaks of TKey, because it is no longer about one particular enum.

A test should cover all three tables, as the point is that they behave alike. For each enum it should construct the plural type with no argument, with false and with true, and check every value from Enum.GetValues against the expected start. It should then flip one entry and confirm that the others keep their value and that a second table of the same type is unaffected. Finally it should read an undeclared value and expect KeyNotFoundException, then write that value and read it back.

@@ -1,7 +1,8 @@
 /*
  * Provides bool flag tables keyed by three enums (currency, ancient currency and amount input
- * format), plus a factory for amount fields. Each table's constructor adds one entry for each
- * value Enum.GetValues reports and sets every entry to the same starting value, so later reads and
+ * format), plus a factory for amount fields. The tables share one generic base class that holds the
+ * entries, fills them and carries the indexer. Its constructor adds one entry for each value
+ * Enum.GetValues reports and sets every entry to the same starting value, so later reads and
  * writes through the indexer hit keys that already exist. The plural classes only add a default of
  * false and a shorter name. These plural types are what the invoice totals field passes to and
  * from its currency and input-format parameters. The factory asks the project for a node of type
@@ -13,23 +14,25 @@
 namespace DrabeTix.IdsKernel {
   #region Project
 
-  #region Class AmountCurrencyDictionary
+  #region Class EnumBoolDictionary
 
-  public class AmountCurrencyDictionary {
+  /// <summary>
+  /// Common part of the bool flag tables below. TKey must be an enum type: for any other struct
+  /// Enum.GetValues throws ArgumentException when the table is constructed.
+  /// </summary>
+  public abstract class EnumBoolDictionary<TKey> where TKey : struct {
     /// <summary>
     /// Holds one bool per enum value. The key set is fixed at construction and grows only if the
     /// indexer setter is given a value that is not a declared member.
     /// </summary>
-    private Dictionary<AmountCurrency, bool> dictionary;
+    private Dictionary<TKey, bool> dictionary;
 
-    public AmountCurrencyDictionary() : this(false) {}
-
-    public AmountCurrencyDictionary(bool initValue) {
-      dictionary = new Dictionary<AmountCurrency, bool>();
+    protected EnumBoolDictionary(bool initValue) {
+      dictionary = new Dictionary<TKey, bool>();
       // Enum.GetValues lists aliased members once per name, and Dictionary.Add throws
-      // ArgumentException on a repeated key, so each member of the enum needs its own underlying
+      // ArgumentException on a repeated key, so each member of TKey needs its own underlying
       // value.
-      foreach (AmountCurrency key in Enum.GetValues(typeof(AmountCurrency))) {
+      foreach (TKey key in Enum.GetValues(typeof(TKey))) {
         dictionary.Add(key, initValue);
       }
     }
@@ -38,7 +41,7 @@
     /// Reading a key that was never added, such as an integer cast to the enum outside its members,
     /// throws KeyNotFoundException. Writing such a key adds it.
     /// </summary>
-    public bool this[AmountCurrency key] {
+    public bool this[TKey key] {
       get {
         return dictionary[key];
       }
@@ -46,6 +49,15 @@
         dictionary[key] = value;
       }
     }
+  }
+
+  #endregion Class EnumBoolDictionary
+
+  #region Class AmountCurrencyDictionary
+
+  public class AmountCurrencyDictionary : EnumBoolDictionary<AmountCurrency> {
+    public AmountCurrencyDictionary() : this(false) {}
+    public AmountCurrencyDictionary(bool initValue) : base(initValue) {}
   }
 
   public class AmountCurrencies : AmountCurrencyDictionary {
@@ -57,26 +69,9 @@
 
   #region Class AmountAncientCurrencyDictionary
 
-  public class AmountAncientCurrencyDictionary {
-    private Dictionary<AmountAncientCurrency, bool> dictionary;
-
+  public class AmountAncientCurrencyDictionary : EnumBoolDictionary<AmountAncientCurrency> {
     public AmountAncientCurrencyDictionary() : this(false) {}
-
-    public AmountAncientCurrencyDictionary(bool initValue) {
-      dictionary = new Dictionary<AmountAncientCurrency, bool>();
-      foreach (AmountAncientCurrency key in Enum.GetValues(typeof(AmountAncientCurrency))) {
-        dictionary.Add(key, initValue);
-      }
-    }
-
-    public bool this[AmountAncientCurrency key] {
-      get {
-        return dictionary[key];
-      }
-      set {
-        dictionary[key] = value;
-      }
-    }
+    public AmountAncientCurrencyDictionary(bool initValue) : base(initValue) {}
   }
 
   public class AmountAncientCurrencies : AmountAncientCurrencyDictionary {
@@ -88,26 +83,9 @@
 
   #region Class AmountInputFormatDictionary
 
-  public class AmountInputFormatDictionary {
-    private Dictionary<AmountInputFormat, bool> dictionary;
-
+  public class AmountInputFormatDictionary : EnumBoolDictionary<AmountInputFormat> {
     public AmountInputFormatDictionary() : this(false) {}
-
-    public AmountInputFormatDictionary(bool initValue) {
-      dictionary = new Dictionary<AmountInputFormat, bool>();
-      foreach (AmountInputFormat key in Enum.GetValues(typeof(AmountInputFormat))) {
-        dictionary.Add(key, initValue);
-      }
-    }
-
-    public bool this[AmountInputFormat key] {
-      get {
-        return dictionary[key];
-      }
-      set {
-        dictionary[key] = value;
-      }
-    }
+    public AmountInputFormatDictionary(bool initValue) : base(initValue) {}
   }
 
   public class AmountInputFormats : AmountInputFormatDictionary {
